Several branch page tests would still pass if the pages got the thing under test wrong. The area filter and the tree listing run on test rows that offer nothing to leave out. Area deletion is only ever tested when it is refused. The ticked-row delete is checked against just two warehouses. The letter-code cut uses a single repeated character, so cutting the wrong end looks correct. Make each of these tests fail when the page lists, deletes or keeps the wrong thing, and cover an area delete that succeeds. The pages themselves stay as they are.

The fault here is in the tests' own logic: the rows they set up cannot tell right behaviour from wrong. A test that describes a filter, a cut or a targeted delete has to hold data on which a broken version gives a different answer. In five places that data is missing, so the comments promise more than the assertions can prove.

The letter-code test is the clearest case. Its comment says the saved code is cut to its first 60 characters, but the value written is 70 copies of Z and the expected value is 60 copies of Z. A page that kept the last 60 characters would store exactly the same string. With 60 Z followed by 10 Y, keeping the start gives 60 Z, while keeping the end gives 50 Z and 10 Y, which no longer matches. The expected value stays at 60 Z, so a page that behaves as the comment says still passes.

I considered a string of 70 different characters, but it would be harder to read in the test and would prove nothing extra about which end is cut. Two letters that change exactly at the limit also catch a cut that is off by one: 61 characters would end in a Y, and 59 would be one Z short. The length and the postback form stay the same, so the test still goes through the same cell edit as before.

The area list has a similar gap. The test picks B818 and its comment says the query filters by the picked area, yet the only branch it inserts is B18A, which stands in B818. On a database with no other branches, a page that ignored the dropdown would list B18A all the same. I want a second branch, B18B, in a neighbouring area B819. With the filter working, picking B818 leaves B18B out; with the filter broken, B18B turns up as an extra row.

B18B could simply have had no area at all, which would be one insert fewer. But each listed row carries an area name, so the page probably joins the area table, and a branch with no area might vanish through that join instead of through the filter. Placing it in a real area removes that doubt. I create B819 through SaveArea, because that path is already used with a two-digit code under B8 and fills whatever columns the page fills. It is saved at this point, next to the branch inserts, so the checks on the first two areas are already done by then.

That extra area has consequences further down. B8 now has two areas under it, so the comment saying that B818 alone blocks its deletion has to speak of the areas under B8. The closing count of two becomes wrong too, since three areas exist after the refused deletes. Rather than raise the number to three, I compare the codes B8, B818 and B819, because a bare count does not say which areas survived.

The area checks end on those two refusals. Deleting B818 is meant to be stopped by its branch, and deleting B8 is stopped by its child areas. A delete button that always refused, or that quietly did nothing after its checks, would satisfy all of that. So the suite needs a case where nothing stands in the way and the row really goes.

The new case builds B8, B818 and B819 with no branches and deletes them from the bottom up. After B818 goes, B8 and B819 must remain; after B819 goes, only B8; after B8 goes, nothing. Checking after each step matters, because a delete by prefix or by parent would take a neighbour along and would pass if I only looked at the end. I compare the stored codes and not a message, because I have no confirmed wording for a successful area delete, and the table is what counts. Each delete opens a fresh page, sets hidClsNo and calls btnDelete_Click, the same handler the refused deletes use. That the page needs nothing more on the successful path is probable, and the first run has to confirm it.

The tree test inserts one branch with two warehouses and is meant to list the warehouses of the branch that is picked. With only B18A in the fixture, a grid that listed every branch could look the same on an otherwise empty database. Adding B18B with its own warehouse B18B01 gives the list something to leave out. The expected rows should need no change, since they name only what belongs to B18A.

The ticked-row delete sets hidChkRow to ",11" and then asks two questions: is B18A11 gone, and is B18A01 still there? If the page also removed B18A10 or B18A12, or the branch B18A itself, both answers would stay the same. Comparing all the B18 branch numbers that remain closes this. The expected list is B18A, then B18A01 to B18A10, then B18A12. It includes both earlier checks, because B18A11 is absent from it and B18A01 is present, so the single comparison can take their place without loosening anything.

The area codes are read in several places now, so a small helper returns them in order, and another wraps the delete. I leave the refused deletes on their shared page as they are, since they also read the script that the page emits, and rewriting them would serve no purpose here. All new rows keep to the prefixes already in use, B18 for branches and B8 for areas, so the existing clean-up should cover them.

What these tests should pin down afterwards is simple to state. Picking one area or branch excludes its neighbours, a delete removes the named row and no other, and the cut keeps the start of the code. If any of them fails on first run, I would look at the page before touching the expectation, because each expected value follows from what the test names and comments already claim.

@@ -52,6 +52,25 @@
             return page;
         }
 
+        /// <summary>
+        /// Presses delete on a fresh area page with the given code in hidClsNo.
+        /// </summary>
+        private static void DeleteArea(string clsNo)
+        {
+            var page = Open<ProCode_Bas_BranchArea>("BranchArea.aspx");
+            C<TextBox>(page, "hidClsNo").Text = clsNo;
+            SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The codes of the test areas now stored, in code order.
+        /// </summary>
+        private static string[] AreaCodes()
+        {
+            return Query("SELECT branch_clsno FROM t_bd_branch_area WHERE branch_clsno LIKE 'B8%' ORDER BY branch_clsno")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void AnAreaIsAddedUnderAnAreaAndItsBranchesAreListedAndKeepIt()
         {
@@ -64,9 +83,12 @@
             Assert.Equal(new[] { "B8||B18总区", "B818|B8|B18分区" }, Query("SELECT branch_clsno, branch_cls_parent, branch_clsname FROM t_bd_branch_area WHERE branch_clsno LIKE 'B8%' ORDER BY branch_clsno")
                 .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
 
-            // A branch placed in B818 blocks deleting that area, and B818 in turn blocks deleting
-            // B8.
+            // A branch placed in B818 blocks deleting that area, and the areas under B8 in turn
+            // block deleting B8. B18B stands in the neighbouring area B819, so a list that ignored
+            // the picked area would show it as well.
+            Assert.True(SiteHarness.ScriptContains(SaveArea("B8", "19", "B18邻区"), "区域信息增加成功"));
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno, branch_header) VALUES ('B18A', N'B18门店', 'B818', '0000')");
+            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno, branch_header) VALUES ('B18B', N'B18邻店', 'B819', '0000')");
             var list = Open<ProCode_Bas_BranchWarehouse>("BranchWarehouse.aspx");
             C<DropDownList>(list, "ddlArea").SelectedValue = "B818";
             // The query filters by the picked area, and each listed row carries the area name.
@@ -81,14 +103,35 @@
             C<TextBox>(area, "hidClsNo").Text = "B8";
             SiteHarness.Call(area, "btnDelete_Click", area, EventArgs.Empty);
             Assert.True(SiteHarness.ScriptContains(area, "该区域下存在子区域信息"));
-            // Both refused deletes left the two areas in place.
-            Assert.Equal(2, Query("SELECT * FROM t_bd_branch_area WHERE branch_clsno LIKE 'B8%'").Rows.Count);
+            // Both refused deletes left all three areas in place.
+            Assert.Equal(new[] { "B8", "B818", "B819" }, AreaCodes());
+        }
+
+        [Fact]
+        public void AnAreaWithNothingInItIsDeletedAndItsNeighboursStay()
+        {
+            SaveArea("所有区域", "B8", "B18总区");
+            SaveArea("B8", "18", "B18分区");
+            SaveArea("B8", "19", "B18邻区");
+            Assert.Equal(new[] { "B8", "B818", "B819" }, AreaCodes());
+
+            // No branch stands in B818, so it goes, while its parent and its neighbour stay.
+            DeleteArea("B818");
+            Assert.Equal(new[] { "B8", "B819" }, AreaCodes());
+            // B8 can be deleted once the last area under it is gone.
+            DeleteArea("B819");
+            Assert.Equal(new[] { "B8" }, AreaCodes());
+            DeleteArea("B8");
+            Assert.Empty(AreaCodes());
         }
 
         [Fact]
         public void TheBranchWarehousePageListsTheWarehousesOfTheBranchPickedInItsTree()
         {
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_header) VALUES ('B18A', N'B18门店', '0000'), ('B18A01', N'B18仓一', 'B18A'), ('B18A02', N'B18仓二', 'B18A')");
+            // B18B and its warehouse belong to another branch, so picking B18A must leave both
+            // out of the list.
+            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_header) VALUES ('B18B', N'B18邻店', '0000'), ('B18B01', N'B18邻仓', 'B18B')");
             // The callback adds the columns the rows are read from and wires the row-bound and
             // node-changed events to the page's handlers.
             var page = Open<ProCode_Bas_BranchWarehouse>("BranchWarehouse.aspx", p =>
@@ -135,8 +178,11 @@
             C<TextBox>(page, "hidChkRow").Text = ",11";
             SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
             Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
-            Assert.Empty(Query("SELECT * FROM t_bd_branch_info WHERE branch_no = 'B18A11'").Rows.Cast<DataRow>());
-            Assert.Single(Query("SELECT * FROM t_bd_branch_info WHERE branch_no = 'B18A01'").Rows.Cast<DataRow>());
+            // Only B18A11 is missing. The branch itself and the other eleven warehouses, B18A01
+            // among them, are all still stored.
+            Assert.Equal(new[] { "B18A" }.Concat(Enumerable.Range(1, 12).Where(n => n != 11).Select(n => "B18A" + n.ToString("00"))),
+                Query("SELECT branch_no FROM t_bd_branch_info WHERE branch_no LIKE 'B18%' ORDER BY branch_no")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
         [Fact]
@@ -167,12 +213,14 @@
             grid.CellEdit += (sender, e) => SiteHarness.Call(page, "gvTendItemList_CellEdit", sender, e);
             // The row of B18A is found by its position in DtSource, since other branches may also
             // be listed. The postback argument that follows has the form 'Cell$row$column$value'
-            // and writes 70 Z characters into branch_zno through the CellEdit handler wired above.
+            // and writes 60 Z and then 10 Y characters into branch_zno through the CellEdit
+            // handler wired above. The two letters tell the start of the code from its end.
             int row = grid.DtSource.Rows.Cast<DataRow>().ToList().FindIndex(r => r["branch_no"].ToString() == "B18A");
-            ((System.Web.UI.IPostBackEventHandler)grid).RaisePostBackEvent("Cell$" + row + "$branch_zno$" + new string('Z', 70));
+            string typed = new string('Z', 60) + new string('Y', 10);
+            ((System.Web.UI.IPostBackEventHandler)grid).RaisePostBackEvent("Cell$" + row + "$branch_zno$" + typed);
             Click(page);
             Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
-            // The saved code is cut to its first 60 characters.
+            // The saved code is cut to its first 60 characters, so every Z stays and no Y does.
             Assert.Equal(new string('Z', 60), Query("SELECT branch_zno FROM t_bd_branch_info WHERE branch_no = 'B18A'").Rows[0][0]);
         }
     }
